The service screen has one long test that previews every option at once, applies them all and then spot-checks a few values, so most of the service's promises go untested. It never shows that Reset undoes each previewed option, only the engine force and the clearance slider. It never shows that Apply logs and stores only what changed, or that a preview left unapplied at exit stays out of the next start. After a reload it checks only the brake force. I want each of these covered with checks that name the exact values, so a break in any one option shows up on its own.

The one service test, ServiceTuningIsPreviewedAppliedResetAndLoadedAtTheNextStart, builds Level 1 through an inline UnityHost.RegisterScene(4, "Level1", ...) block. That block adds tuning to car 0 and the service, loads the scene and runs two frames. The test then calls eleven OnXxxChanged methods in a row, applies, resets and reloads. Every later check depends on that single combined sequence, so it cannot tell which option misbehaves, and it leaves whole branches unchecked.

Reset is the clearest gap. The test previews tier 0 engine and clearance 0 after Apply, calls Reset, and then checks only maxDriveForce 3000 and slider value 1. It never resets a fresh preview of the colour, the wheels, the spoiler, the hood, the tone, the plate, the tires, the brakes or the suspension. Apply has a similar gap. Three Contains checks show that some events are logged, but nothing shows that an option left alone stays out of the log. Nothing shows that a second Apply with no new preview adds no events, or that moving back down a tier is logged and stored.

Persistence has the same weakness. After the reload the test compares the serialized state string and then only maxBrakeForce 4000. A regression in which the loaded tiers set the brakes but not the engine, the suspension or the tires would pass. Nothing covers a preview made after Apply and then abandoned by OnServiceExit, yet that is the case a player hits most often.

More tests need the same level, so the first step is to move the registration block into a static helper, LoadServiceLevel. It registers both cars and the scene 4 builder, loads the scene, runs two frames and returns the ServiceController. The existing test starts with one call to it. A later SceneManager.LoadScene(4) still rebuilds the identical setup because the builder stays registered. I keep the comment about the second load at the call site, since that test relies on it.

For the comparisons I add three readers. Handling returns maxDriveForce, maxSpeedForward, antiRoll, maxBrakeForce and tireFriction as one array, the same five values the preview check already lists inline. Parts returns the active state of both custom wheels, both spoilers, both hoods and the optional object, for the two-of-each setup that Tuning builds. Logged counts how often a piece of text occurs in this test's StringWriter, using ordinal IndexOf in a loop. Contains cannot say "exactly once" or "not again", and those are the claims I need about Apply.

The reset test captures everything before any preview and compares against those copies rather than against tier 0 numbers. I do not want the test to depend on whether CarTuningController pushes tier 0 onto the VehicleController at start. It probably does, but the captured copy makes that irrelevant. The test takes the serialized state, Handling, Parts, the painter colour, the wheel height, the toner alpha and the plate text. It then previews all eleven options and first asserts that the state and Handling really differ, so the reset has something to undo. After Reset every captured value must match again. The slider must be back at 0.5 and the number field back at "PLAYER", the two values the existing test reads on entry. None of SERVICE_ENGINE_CHANGED, SERVICE_TONE_CHANGED or SERVICE_NUMBER_CHANGED may appear. I count those three event names rather than a bare "SERVICE_" prefix, because entering the service might log an event of its own.

Take the engine as an example. With nothing applied, the existing code never checked Reset, since it only ever checked Reset against an applied tier 1. Now previewing tier 1 of the engine, suspension, brakes and tires moves Handling to 3000, 40, 0.5, 4000 and 1.25. Reset must bring back the captured values, which in this setup are probably 2000, 30, 0.2, 3000 and 1.

The apply test previews engine 1 and plate "AB12" and applies. It expects exactly one "Flurry event: SERVICE_ENGINE_CHANGED name=1", exactly one "SERVICE_NUMBER_CHANGED name=AB12" and no SERVICE_TONE_CHANGED, because the tone was never touched. It also expects PlayerPrefs "tuning_0_engine" to be 1. The existing comment says Apply logs an event for each changed option, so a second Apply straight after must leave both counts at 1. Then it previews engine 0 and applies again. That is a change of its own and must log "name=0", store 0 and leave tuning.Engine at 0. The existing reset step already previews engine 0 after applying tier 1, so stepping down a tier after purchase is an allowed preview.

The persistence test applies engine 1, colour 1, clearance 1 and plate "Z9", and captures the serialized state right after Apply. It then previews tone 0.25 and brakes 1, calls OnServiceExit and reloads scene 4. The loaded car's state must equal the captured applied state, not the state with the abandoned previews. As an example of values, the loaded VehicleController must have drive force 3000 from engine tier 1 and brake force 3000 from brake tier 0, not the 4000 of the abandoned brake preview. The paint must be Color.red, and the toner alpha must not be 0.25.

Reopening the reloaded service must show the bought engine tier without its cost object. The slider must read 1 and the number field "Z9", which shows that the service UI is filled from the saved state and not from defaults. For the engine row, the existing test checks that tier 0 hides its cost and tier 1 shows "700" at first entry. The new check asserts the mirror case: once tier 1 is owned, its cost is hidden too.

I also sharpen the existing test in two places without loosening anything. The inline five-value array becomes Handling(vehicle), with the same expected 3000, 40, 0.5, 4000 and 1.25. The single reload check of maxBrakeForce 4000 becomes a full Handling comparison against the same tier 1 array, which still includes the 4000. The serialized string "1|1|1|1|1|1|0.25|1|OG777|1|1" already says all four tier fields are 1, so the handling values should all come back at tier 1.

I considered other ways. One is a Theory over option names, but each OnXxxChanged method has its own type (int, float or string) and its own visible effect, so a table of delegates and readers would hide more than it shows. Another is to split the big test into smaller ones, but it documents the full round trip and other readers rely on its comments. I leave it whole and build the new cases beside it.

Some edge cases matter. Color and float arrays are compared with Assert.Equal, which uses exact equality. That is safe because every reset comparison but the slider and number field is against a value captured from the same object rather than a literal, and the literal tier values are already compared exactly in the existing test. Logged walks forward by the text length, so occurrences cannot overlap. "name=1" cannot be confused with "name=0". The class header comment gains a sentence naming the new helpers, so it still describes the whole set. The Make helper keeps its signature because another test class calls it directly.

@@ -5,7 +5,8 @@
  * prefs and logged text. Console output goes into a per-test StringWriter, so checks on logged
  * events read only this test's output. The Make, Tuning, Service and Buttons helpers create each
  * component on an inactive object, set its fields and only then activate it, so Awake and OnEnable
- * see the finished setup.
+ * see the finished setup. LoadServiceLevel builds the tuned Level 1 that the service tests reload,
+ * and Handling, Parts and Logged read the car and the log so one check can cover every option.
  */
 using System;
 using System.IO;
@@ -40,6 +41,21 @@
         {
             // Without this, later tests would keep writing into this test's log.
             Console.SetOut(console);
+        }
+
+        /// <summary>
+        /// How many times the text occurs in this test's console output, so a check can say that an
+        /// event is logged exactly once or not at all.
+        /// </summary>
+        int Logged(string text)
+        {
+            string output = log.ToString();
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -142,19 +158,9 @@
         [Fact]
         public void ServiceTuningIsPreviewedAppliedResetAndLoadedAtTheNextStart()
         {
-            Scenes.Car(0, "Sedan");
-            Scenes.Car(1, "Pickup");
-            // Scene 4 is registered with a builder that also adds tuning to car 0 and the service,
-            // so the second load of scene 4 rebuilds the same setup and can read the saved tuning.
-            UnityHost.RegisterScene(4, "Level1", () =>
-            {
-                GameController3 level = Scenes.Level1();
-                Tuning(level.interactiveCars[0]);
-                Service(level);
-            });
-            SceneManager.LoadScene(4);
-            UnityHost.Frames(2);
-            ServiceController service = Object.FindObjectOfType<ServiceController>();
+            // The second load of scene 4 below rebuilds the same setup and can read the saved
+            // tuning.
+            ServiceController service = LoadServiceLevel();
             Transform car = Object.FindObjectOfType<GameController3>().GetPlayerCar();
             CarTuningController tuning = car.GetComponent<CarTuningController>();
             VehicleController vehicle = car.GetComponent<VehicleController>();
@@ -190,7 +196,7 @@
             service.OnNumberChanged("OG777");
             // These are the tier 1 values from Tuning: engine force 3000 and speed 40, anti-roll
             // 0.5, brake force 4000, tire friction 1.25.
-            Assert.Equal(new[] { 3000f, 40f, 0.5f, 4000f, 1.25f }, new[] { vehicle.maxDriveForce, vehicle.maxSpeedForward, vehicle.antiRoll, vehicle.maxBrakeForce, vehicle.tireFriction });
+            Assert.Equal(new[] { 3000f, 40f, 0.5f, 4000f, 1.25f }, Handling(vehicle));
             Assert.Equal(700, engine[1].paymentButton.cost);
             // 300 is the cost given to the red colour in Tuning.
             Assert.Equal(300, service.colorsContainer.GetChild(1).GetComponent<ColorButton>().paymentButton.cost);
@@ -231,7 +237,87 @@
             // After the reload, the saved state has eleven '|'-separated fields that include tone
             // 0.25 and plate OG777.
             Assert.Equal("1|1|1|1|1|1|0.25|1|OG777|1|1", car.GetComponent<CarTuningController>().SerrializeTuningState());
-            Assert.Equal(4000f, car.GetComponent<VehicleController>().maxBrakeForce);
+            // Every handling value comes back at tier 1, not only the brake force.
+            Assert.Equal(new[] { 3000f, 40f, 0.5f, 4000f, 1.25f }, Handling(car.GetComponent<VehicleController>()));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ResetUndoesEveryPreviewedOptionAndLogsNothing()
+        {
+            ServiceController service = LoadServiceLevel();
+            Transform car = Object.FindObjectOfType<GameController3>().GetPlayerCar();
+            CarTuningController tuning = car.GetComponent<CarTuningController>();
+            VehicleController vehicle = car.GetComponent<VehicleController>();
+            service.OnServiceEnter();
+            // The state before any preview; the checks below compare against these copies, so
+            // the test does not depend on the tier 0 numbers.
+            string state = tuning.SerrializeTuningState();
+            float[] handling = Handling(vehicle);
+            bool[] parts = Parts(tuning);
+            Color color = car.GetComponent<CarPainter>().renderers[0].sharedMaterial.color;
+            float wheelHeight = tuning.wheels[0].transform.localPosition.y;
+            float tone = tuning.toner.material.color.a;
+            string number = car.GetComponentInChildren<CarNumber>().numberText.text;
+
+            service.OnEngineChanged(1);
+            service.OnSuspensionChanged(1);
+            service.OnBrakesChanged(1);
+            service.OnTiresChange(1);
+            service.OnColorChanged(1);
+            service.OnWheelChanged(1);
+            service.OnSpoilerChanged(1);
+            service.OnHoodChanged(1);
+            service.OnClirrensChanged(1f);
+            service.OnToneChanged(0.25f);
+            service.OnNumberChanged("OG777");
+            // The previews really changed the car, so Reset has something to undo.
+            Assert.NotEqual(state, tuning.SerrializeTuningState());
+            Assert.NotEqual(handling, Handling(vehicle));
+            Assert.NotEqual(parts, Parts(tuning));
+
+            // Nothing was applied, so Reset brings every option back to the captured state.
+            service.Reset();
+            Assert.Equal(state, tuning.SerrializeTuningState());
+            Assert.Equal(handling, Handling(vehicle));
+            Assert.Equal(parts, Parts(tuning));
+            Assert.Equal(color, car.GetComponent<CarPainter>().renderers[0].sharedMaterial.color);
+            Assert.Equal(wheelHeight, tuning.wheels[0].transform.localPosition.y);
+            Assert.Equal(tone, tuning.toner.material.color.a);
+            Assert.Equal(number, car.GetComponentInChildren<CarNumber>().numberText.text);
+            Assert.Equal(0.5f, service.clirrensSlider.value);
+            Assert.Equal("PLAYER", service.numberField.text);
+            // Only Apply logs changes, so none of the change events appears.
+            Assert.Equal(0, Logged("Flurry event: SERVICE_ENGINE_CHANGED"));
+            Assert.Equal(0, Logged("Flurry event: SERVICE_TONE_CHANGED"));
+            Assert.Equal(0, Logged("Flurry event: SERVICE_NUMBER_CHANGED"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ApplyLogsAndSavesOnlyTheOptionsThatChanged()
+        {
+            ServiceController service = LoadServiceLevel();
+            CarTuningController tuning = Object.FindObjectOfType<GameController3>().GetPlayerCar().GetComponent<CarTuningController>();
+            service.OnServiceEnter();
+            service.OnEngineChanged(1);
+            service.OnNumberChanged("AB12");
+            // Engine and plate changed, the tone did not, so only the first two are logged.
+            service.Apply();
+            Assert.Equal(1, Logged("Flurry event: SERVICE_ENGINE_CHANGED name=1"));
+            Assert.Equal(1, Logged("Flurry event: SERVICE_NUMBER_CHANGED name=AB12"));
+            Assert.Equal(0, Logged("Flurry event: SERVICE_TONE_CHANGED"));
+            Assert.Equal(1, PlayerPrefs.GetInt("tuning_0_engine"));
+            // A second Apply with nothing new previewed changes nothing and logs nothing again.
+            service.Apply();
+            Assert.Equal(1, Logged("Flurry event: SERVICE_ENGINE_CHANGED"));
+            Assert.Equal(1, Logged("Flurry event: SERVICE_NUMBER_CHANGED"));
+            // Going back to tier 0 is a change of its own: it is logged with its name and stored.
+            service.OnEngineChanged(0);
+            service.Apply();
+            Assert.Equal(1, Logged("Flurry event: SERVICE_ENGINE_CHANGED name=0"));
+            Assert.Equal(0, PlayerPrefs.GetInt("tuning_0_engine"));
+            Assert.Equal(0, tuning.Engine);
             NoExceptions();
         }
 
@@ -320,6 +406,46 @@
             service.Reset();
             Assert.Equal(0.4f, tuning.vehicleController.brakeBalance);
             Assert.False(tuning.optionalObjects[0].optionalObject.activeSelf);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void OnlyAppliedOptionsAreLoadedAtTheNextStart()
+        {
+            ServiceController service = LoadServiceLevel();
+            CarTuningController tuning = Object.FindObjectOfType<GameController3>().GetPlayerCar().GetComponent<CarTuningController>();
+            service.OnServiceEnter();
+            service.OnEngineChanged(1);
+            service.OnColorChanged(1);
+            service.OnClirrensChanged(1f);
+            service.OnNumberChanged("Z9");
+            service.Apply();
+            string applied = tuning.SerrializeTuningState();
+            // Previewed after Apply and left by exiting, so these must not reach the next start.
+            service.OnToneChanged(0.25f);
+            service.OnBrakesChanged(1);
+            service.OnServiceExit();
+
+            SceneManager.LoadScene(4);
+            UnityHost.Frames(2);
+            Transform car = Object.FindObjectOfType<GameController3>().GetPlayerCar();
+            CarTuningController loaded = car.GetComponent<CarTuningController>();
+            Assert.Equal(applied, loaded.SerrializeTuningState());
+            // Engine tier 1 was applied; the brakes stay at tier 0's 3000, not the previewed 4000.
+            Assert.Equal(3000f, car.GetComponent<VehicleController>().maxDriveForce);
+            Assert.Equal(3000f, car.GetComponent<VehicleController>().maxBrakeForce);
+            Assert.Equal(Color.red, car.GetComponent<CarPainter>().renderers[0].sharedMaterial.color);
+            Assert.NotEqual(0.25f, loaded.toner.material.color.a);
+            Assert.Equal("Z9", car.GetComponentInChildren<CarNumber>().numberText.text);
+
+            // The reopened service shows the saved state: tier 1 is owned, so its cost is hidden,
+            // and the slider and number field start from the applied values.
+            service = Object.FindObjectOfType<ServiceController>();
+            service.OnServiceEnter();
+            NamedCostButton[] engine = service.engineTearsContainer.GetComponentsInChildren<NamedCostButton>(true);
+            Assert.False(engine[1].costObject.activeSelf);
+            Assert.Equal(1f, service.clirrensSlider.value);
+            Assert.Equal("Z9", service.numberField.text);
             NoExceptions();
         }
 
@@ -408,6 +534,30 @@
             return new[] { garage.placesContainer.GetChild(0).gameObject.activeSelf, garage.placesContainer.GetChild(1).gameObject.activeSelf };
         }
 
+        /// <summary>
+        /// The handling values that the engine, suspension, brake and tire tiers set, in that
+        /// order: drive force, forward speed, anti-roll, brake force and tire friction.
+        /// </summary>
+        static float[] Handling(VehicleController vehicle)
+        {
+            return new[] { vehicle.maxDriveForce, vehicle.maxSpeedForward, vehicle.antiRoll, vehicle.maxBrakeForce, vehicle.tireFriction };
+        }
+
+        /// <summary>
+        /// Which custom wheel, spoiler and hood is shown, and whether the optional object is shown,
+        /// for the two-of-each setup that Tuning builds.
+        /// </summary>
+        static bool[] Parts(CarTuningController tuning)
+        {
+            return new[]
+            {
+                tuning.customWheels[0].wheels[0].gameObject.activeSelf, tuning.customWheels[1].wheels[0].gameObject.activeSelf,
+                tuning.customSpoilers[0].spoiler.gameObject.activeSelf, tuning.customSpoilers[1].spoiler.gameObject.activeSelf,
+                tuning.customHoods[0].hood.gameObject.activeSelf, tuning.customHoods[1].hood.gameObject.activeSelf,
+                tuning.optionalObjects[0].optionalObject.activeSelf
+            };
+        }
+
         // A component on a new object under parent, its engine parts filled as the scene wires them, set up before it wakes.
         internal static T Make<T>(Transform parent, Action<T> set = null) where T : Component
         {
@@ -494,6 +644,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Registers Level 1 as scene 4 with two cars, tuning on car 0 and the service, loads it and
+        /// lets Awake and Start run. The builder stays registered, so every later
+        /// SceneManager.LoadScene(4) rebuilds the same setup and reads the saved tuning.
+        /// </summary>
+        static ServiceController LoadServiceLevel()
+        {
+            Scenes.Car(0, "Sedan");
+            Scenes.Car(1, "Pickup");
+            UnityHost.RegisterScene(4, "Level1", () =>
+            {
+                GameController3 level = Scenes.Level1();
+                Tuning(level.interactiveCars[0]);
+                Service(level);
+            });
+            SceneManager.LoadScene(4);
+            UnityHost.Frames(2);
+            return Object.FindObjectOfType<ServiceController>();
+        }
+
         static void Buttons<T>(Transform container, int count) where T : Component
         {
             for (int i = 0; i < count; i++)
